Merging a prior imported schema catalog with a newly imported one quietly changes the user's data. Entities are renamed to their prior names. An unrelated entity is pushed aside to a numbered name. Entities are matched as anonymous through heuristics. Unmatched selections are dropped or given trailing underscores. Selected fields whose target entity is missing are deselected. None of this leaves any trace, so when an import comes back with odd names or missing selections, nobody can tell which rule caused it. Every such decision should be reported as a diagnostic message, and results and exceptions must stay as they are today.

The merge in MergePriorEntityWithNew makes a long chain of decisions that change the new catalog in place. The first pass pairs entities on mapped source name and namespace. A second, repeated pass pairs anonymous entities by walking parallel field trees. Selected entities left unmatched are then either deselected or renamed with trailing underscores. SyncEntityDefInfoAliasAndRenameDuplicateNamedPeers gives a matched entity its prior name, and if another new entity already holds that name, it moves that entity to a numbered name. The dependency walk in CheckAllSelectedDependentEntities also clears IsSelected on any selected entity-typed field whose target is not in the catalog. All of this happens without leaving any record. The only output is the mutated catalog, which the callers take and store.

The cause is simple. The merge and selection code has no diagnostic channel at all. Apart from the notes list in GetClrDataType, the file's only way to report a problem is an ApplicationException or RuleException, and those are for real failures. A rename or a deselection is expected behaviour, so it must not throw. The result is that a user who sees "Address_2" or a missing selection after reimporting has nothing to go on.

I will use System.Diagnostics.Trace with a single private category constant. It is in the standard library, it needs no new dependency, it costs almost nothing when no listener is attached, and a host can route it to whatever sink it already uses. The project probably defines the TRACE symbol in its normal build configurations, so the calls are compiled in. A custom logger interface or an extra notes parameter would fit the pattern of GetClrDataType, which takes a List<string> of notes. That would change public signatures that the controllers call, though, and this task asks for no change visible to callers. Because the category is private and constant, the public surface stays the same.

The messages go where the catalog is actually changed, and not on every comparison. In the dependency walk, the branch that sets theFieldDefInfo.IsSelected to false before its continue now writes the field name, the entity that owns it and the missing target name. The trace has to be written before the continue, and it only reads names, so it does not touch the visited list or the recursion.

In the alias sync, two places matter. The first is just before renamedEntities records the rename, while newEntity.Name still holds the new name. The message can then show both the old and the prior name. The second is right after renamedEntities[prevEntity.Name] is set to the displaced entity's new name. At that point existing.Name already holds the numbered name that the suffix logic computed, so the message shows the final outcome and not an intermediate try from the while loop.

The anonymous pass writes its message inside the prevEntity null check, before the sync call renames the entity. Only there is newEntity.Name still the name that FindAnonymousEntity was searching for. It also records kvp.Key.Name, the matched entity whose field tree led to the hit, because that is the only clue to why two differently named entities were paired.

The unmatched-entity loop needs a small restructure. Today it is a braceless if/else, and the else branch is a bare while loop. I am wrapping both arms in braces. The deselect arm reports that the entity was dropped because the prior catalog already has a selection. The rename arm keeps the original name, runs the same while loop, and reports only when the name actually changed, so entities that never clashed produce nothing. The existing comment above the loop still describes the behaviour correctly.

Finally, just before the closing dependency loop, one summary line gives the number of entities matched by mapped name, the number matched as anonymous, the number left unmatched, and the count of recorded renames. The unmatched count uses the same predicate as the loop above it, so the figures agree with what the per-entity lines said.

As an example, take a new catalog with entities "Address1" and "Address", where "Address1" matches a prior entity named "Address". Today the sync call leaves "Address1" as "Address" and "Address" as "Address_2". LastIndexOf('_') returns -1, so the suffix branch is not taken and "_2" is appended. Nothing is reported. With the change, two messages appear: "Renamed entity 'Address1' to prior name 'Address'", then "Entity previously named 'Address' renamed to 'Address_2' to free the name for the matched entity". The names themselves are exactly the same as before.

As a second example, take a selected, unmatched new entity "Order" where the prior catalog has an "Order" and deselectNewIfPriorSelected is false, as it can be when importAll is false. The name becomes "Order_" as it does today, and the trace says "Renamed unmatched new entity 'Order' to 'Order_' to avoid a prior entity name". If instead the flag is true and priorHasSelected holds, the entity is deselected as before, and its deselection is now reported.

As for edge cases, Trace only formats strings from names already in hand, so it cannot throw for null names; concatenating a null gives an empty substring. No control flow depends on the new lines except the braces, and those keep the same arms. The dependency walk is also called on its own from the endpoint controller, which is why the category is named after the class and not after the merge. The doc comment on the class claims the methods work only on their arguments. I am adding a sentence to it noting that the merge and selection steps now report through Trace, so the comment stays accurate.

A test should add a custom TraceListener to Trace.Listeners and run MergePriorEntityWithNew on the two examples above. It should then check both the returned names and selections, which must be the same as today, and the exact messages under the category. One more case should cover a selected field whose DataTypeEntityName is absent from the catalog and check that a single deselection message appears. Each test must remove its listener afterwards so other tests are not polluted.

@@ -13,6 +13,7 @@
 using System.Xml.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Common.Utilities;
 
@@ -20,11 +21,18 @@
 {
     /// <summary>
     /// Stateless helpers; every method works only on its arguments, except the read-only prefix set
-    /// used to recognise model group collection names.
+    /// used to recognise model group collection names. The merge and selection steps report the
+    /// renames, matches and deselections they make through Trace.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class SchemaUtils
     {
+        /// <summary>
+        /// Category passed to Trace for every diagnostic message written while merging catalogs and
+        /// spreading selection, so listeners can filter schema merge output.
+        /// </summary>
+        private const string TraceCategory = "IxbeLix.SchemaUtils";
+
         /// <summary>
         /// Returns a hashcode for entityDefsInfo after removing non-deterministic details 
         /// </summary>
@@ -246,6 +254,8 @@
                         // This field cannot be selected, as the entity it depends on is not part of the object graph to be imported.
                         // This is presumably because an anonymous entity is with the data type of the field that is nested in one
                         // or more complex types.
+                        Trace.WriteLine("Deselected field '" + theFieldDefInfo.Name + "' of entity '" + theJustSelectedEntity.Name +
+                                        "': target entity '" + theFieldDefInfo.DataTypeEntityName + "' is not in the catalog", TraceCategory);
                         theFieldDefInfo.IsSelected = false;
                         continue;
                     }
@@ -358,6 +368,7 @@
 
             // The entity's old name key is removed before its rename is recorded.
             newAliases.Remove(newEntity.Name);
+            Trace.WriteLine("Renamed entity '" + newEntity.Name + "' to prior name '" + prevEntity.Name + "'", TraceCategory);
             renamedEntities[newEntity.Name] = prevEntity.Name;
             newEntity.Name = prevEntity.Name;
             
@@ -384,6 +395,8 @@
                 // Dictionary.Add would throw on the duplicate.
                 newAliases.Remove(prevEntity.Name);
                 renamedEntities[prevEntity.Name] = existing.Name;
+                Trace.WriteLine("Entity previously named '" + prevEntity.Name + "' renamed to '" + existing.Name +
+                                "' to free the name for the matched entity", TraceCategory);
                 newAliases.Add(existing.Name, existing);
             }
 
@@ -458,6 +471,9 @@
                             var prevEntity = prevInfo.EntityDefInfos[prevEntityName];
                             if (prevEntity != null)
                             {
+                                // Written before the sync call, while newEntity still has the name that was searched for.
+                                Trace.WriteLine("Matched anonymous entity '" + newEntity.Name + "' to prior entity '" + prevEntity.Name +
+                                                "' through the fields of '" + kvp.Key.Name + "'", TraceCategory);
                                 newEntity.IsSelected = prevEntity.IsSelected;
                                 SyncEntityDefInfoAliasAndRenameDuplicateNamedPeers(prevEntity, newEntity, newInfoEntityDefInfoMap, renamedEntities);
                                 matchedAnonEntities.Add(newEntity, prevEntity);
@@ -481,10 +497,20 @@
                     // is dropped. Otherwise the name gets trailing underscores until it clashes
                     // with no prior name, so "Order" becomes "Order_" or "Order__".
                     if (deselectNewIfPriorSelected && priorHasSelected)
+                    {
                         newEntity.IsSelected = false;
+                        Trace.WriteLine("Deselected unmatched new entity '" + newEntity.Name +
+                                        "' because the prior catalog already has a selection", TraceCategory);
+                    }
                     else
+                    {
+                        var originalName = newEntity.Name;
                         while (prevInfoEntityDefInfoMap.ContainsKey(newEntity.Name))
                             newEntity.Name += "_";
+                        if (newEntity.Name != originalName)
+                            Trace.WriteLine("Renamed unmatched new entity '" + originalName + "' to '" + newEntity.Name +
+                                            "' to avoid a prior entity name", TraceCategory);
+                    }
                 }
             }
             prevEntities = new List<EntityDefInfo>(prevInfo.EntityDefInfos);
@@ -498,6 +524,11 @@
                     prevEntities.Remove(prevEntity);
                 }
             }
+            Trace.WriteLine("Merge matched " + matchedEntities.Count + " entities by mapped name and " + matchedAnonEntities.Count +
+                            " anonymous entities; " +
+                            newInfo.EntityDefInfos.Count(entity => !matchedEntities.ContainsKey(entity) && !matchedAnonEntities.ContainsKey(entity)) +
+                            " unmatched; " + renamedEntities.Count + " renames recorded", TraceCategory);
+
             // Runs last, after all selection changes, so every entity that a selected entity
             // depends on ends up selected.
             foreach (var selectedEntity in newInfo.EntityDefInfos.Where(entity => entity.IsSelected))
